When a FakePVP match ends, the summoned enemy hero is supposed to have its FSM switched off, as on every other entry into this action. In the "GameEnd" state that never happens: the hero's FSM stays enabled while the lobby is loading, so the opponent can keep acting after the match is decided. Entering "GameEnd" in a FakePVP match should leave the enemy hero's FSM disabled. The player must still reach the lobby with the profile in PVP mode, and a missing unit manager must not block that. Other modes and the loading state should otherwise behave as they do now.

The last thing OnEnter does is ask the selected profile whether GameMode is FakePVP and, if so, disable the Fsm on unitManager.SummonedEnemyHero. Its comment says this is checked on every entry, whatever the state. That is the intent, but it does not hold for "GameEnd". The branch that returns a non-PVE match to the lobby assigns GamePlayMode.PVP to the selected profile just before it loads Scene.Lobby, and only afterwards does control reach the FakePVP check.

So the check reads a value that the same method has just overwritten. Take a profile in FakePVP with an enemy hero on the field, entering "GameEnd". Under the present lines GameMode becomes PVP, the comparison with FakePVP is false, and SummonedEnemyHero.Fsm.enabled stays true. If I ask the question first, GameMode is still FakePVP, the hero's Fsm.enabled becomes false, and then the mode changes to PVP and the lobby loads as before.

The end of the match is probably where the check matters most. On entry into a loading state the enemy hero may well not be summoned yet, in which case the null test skips the work. At "GameEnd" the hero most likely exists, and LoadSceneWithLoadingScreen suggests the old scene can live on for a while behind the loading screen. During that time a running hero FSM can still attack or fire events in a match whose result is settled.

I want the check to run straight after the three managers are fetched and before the scene choice. Another way is to leave it at the bottom and remember the starting mode in a local, but that keeps the stop after the call that begins the scene change and adds a variable only to work around the order. Moving the PVP assignment below the check is worse still: the existing comment says the mode is set after the reload and before the lobby is loaded, and the lobby may depend on that. I leave that order alone.

Moving the check earlier brings one new risk. Today, in a FakePVP "GameEnd", the unitManager dereference is never reached, because the mode no longer matches. Once it runs first, an object without a UnitManager component would throw there, before the lobby is requested, and strand the player. I therefore test unitManager along with SummonedEnemyHero, so that a missing manager means there is simply nothing to stop. The visible side effect is that a FakePVP entry in any other state with no unit manager also passes quietly, where at present it throws.

I put the check in a small private method, StopFakeEnemyHero, so OnEnter states the order in one line and the reason sits beside the call. The comment at the PVP assignment should also say that this line ends the FakePVP mode, since that is the trap someone could fall into again by adding another mode test below it. The header comment gains a sentence for the same reason. For other modes nothing changes: a PVE or PVP profile fails the comparison and no hero is touched.

I am deliberately leaving one neighbouring case alone. If the enemy hero is summoned after a loading state has been entered, its FSM is still not switched off at that point, just as today. Whether a fake opponent should be driven by that FSM during play is a separate design question, and stopping it there could change how such matches run. It also still has to be checked that nothing in the end sequence waits for an event from the enemy hero's own FSM.

A test should enter "GameEnd" with a FakePVP profile and a summoned enemy hero, then assert that the hero's Fsm is disabled, that the profile's GameMode is PVP and that Scene.Lobby was requested. A second should do the same with no unit manager and expect the lobby without an exception. A third should use a plain PVP profile and assert that the enemy hero's Fsm stays enabled. The existing setup, with a "Load" state sending READY and a "GameEnd" state using a default LoadStage, needs no changes, because no public member is altered.

@@ -3,7 +3,9 @@
  * environment and level managers from one object. In the "GameEnd" state it picks the next scene:
  * the tutorial's origin, the ending, map selection, or, for non-PVE matches, the lobby after
  * trimming the PVP slot item list and reloading the PVP profile. In any other state, OnUpdate
- * polls each frame until loading is complete and then sends sendEvent.
+ * polls each frame until loading is complete and then sends sendEvent. On every entry in a
+ * FakePVP match, the summoned enemy hero's FSM is switched off before any scene is picked,
+ * because the way to the lobby changes the game mode to PVP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 			unitManager = gameController.GetComponent<UnitManager>();
 			envManager = gameController.GetComponent<EnvManager>();
 			levelManager = gameController.GetComponent<LevelManager>();
+			
+			// Runs on every entry, whatever the state, and has to come before the scene choice:
+			// leaving for the lobby sets the mode to PVP, and FakePVP can't be recognised after
+			// that.
+			StopFakeEnemyHero();
+			
 			// Scene choice runs only when this action is entered in the state named "GameEnd"; in
 			// other states OnUpdate does the waiting instead.
 			if(Fsm.ActiveState.Name == "GameEnd") 
@@ -146,20 +154,31 @@
 					}
 					userProfile.SlotItemKey[1] = filterList;
 					Manager.UserProfileManager.ReloadPVPProfile();
-					// The mode is set to PVP after the reload and before the lobby is loaded.
+					// The mode is set to PVP after the reload and before the lobby is loaded. A
+					// FakePVP match stops being one here, so anything that depends on that mode
+					// must run earlier.
 					Manager.UserProfileManager.GetSelectedProfile().GameMode = GamePlayMode.PVP;
 					Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.Lobby);
 				}
 			}
 			
-			// Checked on every entry, whatever the state. In FakePVP the summoned enemy hero's FSM
-			// is switched off, if that hero exists.
-			if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP)
-			{
-				if(unitManager.SummonedEnemyHero != null)
-				{
-					unitManager.SummonedEnemyHero.Fsm.enabled = false;
-				}
+		}
+
+		/// <summary>
+		/// In FakePVP, switches off the summoned enemy hero's FSM, if that hero exists. Other
+		/// modes are left alone. A missing unit manager means there is nothing to stop, so that
+		/// the end of a match still reaches the lobby.
+		/// </summary>
+		void StopFakeEnemyHero()
+		{
+			if(Manager.UserProfileManager.GetSelectedProfile().GameMode != GamePlayMode.FakePVP)
+			{
+				return;
+			}
+			
+			if(unitManager != null && unitManager.SummonedEnemyHero != null)
+			{
+				unitManager.SummonedEnemyHero.Fsm.enabled = false;
 			}
 		}
 
